The elev type grid in the admin area ignores the translations that the edit form lets people enter. Every row shows the stored default Name and FullDescription, whatever language the admin is working in. It also prints each description in full, so one long text can stretch a row and bury the rest of the page. Rows should show both texts in the admin's working language and fall back to the default where no translation exists. Long descriptions should appear as a short preview that ends cleanly. Short descriptions, text encoding, paging, row order and the edit form should stay as they are.

The list method loads one page of entities and hands PrepareToGrid a delegate that projects each one into an ElevTypeModel. Inside that projection, Name and FullDescription come straight from the entity's own properties and go through the HTML formatter. Nothing there asks which language the admin is using, so the grid can only show the default values.

The edit path does know about languages. Its delegate calls GetLocalizedAsync for each language to fill the locale fields. So translations can be typed in and stored, yet the overview of the same records never uses them. An admin who works in a second language has to recognise each type by its default name and open the record to see the translated one.

The second weakness sits in the same few lines. FullDescription is formatted and returned whole, with no limit at all. A grid row is there to help someone pick a record, and a description of several paragraphs works against that. The full text belongs on the edit form. Both problems concern what a row shows, so I treat them as one piece of work.

The translated read is asynchronous, and that decides the structure. The delegate given to PrepareToGrid is synchronous and returns a lazy Select, so I can't await inside it. Blocking on the task there would be a poor trade in a web request. Instead I build the rows into a list before PrepareToGrid is called and let the delegate return that list. The laziness being given up has little value, since the projection only ever covers the loaded page.

The platform probably has an asynchronous variant of the grid helper that would take an asynchronous sequence. A plain foreach with an await does the same job with calls this class already makes, and it is easier to follow. It also keeps the rows in the order in which the service returns them. With Select gone, the System.Linq import has no purpose here, and the generic collections import takes its place.

For the language I take IWorkContext in the constructor and read the working language once per page. Leaving the language argument out of GetLocalizedAsync would probably give the same answer, because the platform tends to default to the working language. I prefer passing the identifier explicitly, as the edit path does. One page is then clearly one language, and the row method can be tested with any identifier. The factory is registered through AddScoped with its interface, so the container supplies the extra constructor argument and the registration stays as it is. Any code that constructs the class by hand would need the new argument, which still has to be checked.

The two flags on GetLocalizedAsync need care. The edit form passes false for both, because an untranslated language should show an empty field there. A grid row with an empty name would be useless, so the row passes true for the fallback and gets the default text when no translation exists. The other flag is also true, which keeps the platform's usual rule that translations count only when at least two languages are published. I extend the comment in the edit path to say that grid rows do fall back, so that nobody aligns the two calls later by mistake.

Take a type whose default Name is "Day class" and whose translation for language 2 is "Tagesklasse". Under the present lines the row shows "Day class" to everyone. Under the new lines, an admin working in language 2, with two languages published, sees "Tagesklasse", and one working in a language with no translation still sees "Day class". The model is still mapped from the entity first, so every other mapped value on the row comes from the same place as before.

For the preview I set a limit of 200 characters and cut the text before it is formatted. The order matters. The formatter turns plain text into encoded HTML with line breaks, so cutting afterwards could split an entity such as &amp;amp; or a break tag in the middle. Cutting the stored text first means the formatter always receives ordinary text, and its flags stay exactly as they are now, so encoding doesn't change.

The cut should not fall inside a word. The search starts at index 200 and walks back to the nearest whitespace. Starting at the limit itself, and not one before it, keeps a word that ends exactly there. With a description of 1,000 characters whose nearest such space is at index 196, the present lines return all 1,000 characters, formatted. The new lines keep the first 196, trim any whitespace left at the end and append three dots. A description of exactly 200 characters goes through untouched, line breaks included.

Walking back without a floor has a bad case. A text that opens with one short word and continues with a very long unbroken string would shrink to that single word. Scripts written without spaces would find no boundary at all. So if the boundary lies before index 100, I cut at the limit instead. That hard cut can land between the two halves of a surrogate pair, so it steps back one character when the last one kept is a high surrogate. A run of 230 letters without spaces gives 200 letters and the dots.

Two smaller cases are worth settling. Empty or null descriptions return early and reach the formatter as they do today. A text that exceeds the limit only through trailing whitespace is also returned unchanged, because dots would promise content that isn't there. The dots come on top of the limit, so a preview can reach 203 characters before encoding. I accept that, since the limit is about keeping rows readable and not about storage.

There are two costs. Each row now makes two translated reads, so a page of 15 rows makes 30. The platform probably caches these, and the page size bounds the number, but it is worth checking on a large page. The order of rows is still whatever the service returns. If that is sorted by the default name, which still has to be checked, a translated page may not look alphabetical. Sorting a single page by translated name would be worse, because the order would then break between pages.

Tests should pin the language behaviour with a stubbed localization service: the working language's identifier is the one passed, and the fallback flag is true. For the preview they should cover lengths of 200 and 201, a space exactly at index 200, a text whose only space comes early, an unbroken text with a surrogate pair across the limit, and trailing whitespace past the limit. One more case should put an ampersand near the cut and confirm that the formatter receives the shortened plain text.

@@ -2,14 +2,17 @@
  * Builds the admin view models for elev types: a search model for the grid, a paged and
  * HTML-formatted list model for the grid rows, and an edit model with per-language Name and
  * FullDescription values. The list path loads one page of entities from IElevTypeService and maps
- * each one to ElevTypeModel before formatting its text. The edit path maps the entity only when
+ * each one to ElevTypeModel. A row shows its texts in the admin's working language, or the stored
+ * default where no translation exists, and a long FullDescription is cut to a preview before it
+ * is formatted. The edit path maps the entity only when
  * the caller passes no model. It then builds locales through a delegate that reads the entity's
  * stored translations for each language.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
@@ -30,6 +33,16 @@
     /// </summary>
     public class ElevTypeModelFactory : IElevTypeModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of characters of a full description that a grid row shows at most, without the
+        /// dots that mark a shortened text
+        /// </summary>
+        private const int DescriptionPreviewLength = 200;
+
+        #endregion
+
         #region Fields
         private readonly IBaseAdminModelFactory _baseAdminModelFactory;
         private readonly ILocalizationService _localizationService;
@@ -39,6 +52,7 @@
         private readonly IHtmlFormatter _htmlFormatter;
         private readonly IAddressService _addressService;
         private readonly ICustomerService _customerService;
+        private readonly IWorkContext _workContext;
 
 
         #endregion
@@ -52,7 +66,8 @@
             IElevAdminModelFactory elevAdminModelFactory,
             IHtmlFormatter htmlFormatter,
             IAddressService addressService,
-            ICustomerService customerService)
+            ICustomerService customerService,
+            IWorkContext workContext)
         {
             _customerService = customerService;
             _addressService = addressService;
@@ -62,6 +77,76 @@
             _localizedModelFactory = localizedModelFactory;
             _elevTypeService = elevTypeService;
             _elevAdminModelFactory = elevAdminModelFactory;
+            _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the grid row of an elev type
+        /// </summary>
+        /// <param name="elevType">Elev type</param>
+        /// <param name="languageId">Identifier of the language to show the texts in</param>
+        /// <returns>Elev type model with HTML-formatted texts</returns>
+        protected virtual async Task<ElevTypeModel> PrepareElevTypeRowAsync(elev_type elevType, int languageId)
+        {
+            //fill in model values from the entity
+            var elevTypeModel = elevType.ToModel<ElevTypeModel>();
+
+            // The first true falls back to the default text, so no row is left without a name. The
+            // second one uses translations only when at least two languages are published.
+            var name = await _localizationService.GetLocalizedAsync(elevType, entity => entity.Name, languageId, true, true);
+            var fullDescription = await _localizationService.GetLocalizedAsync(elevType, entity => entity.FullDescription, languageId, true, true);
+
+            // The description is shortened before formatting, so the cut never splits an HTML
+            // entity or a line break tag.
+            elevTypeModel.Name = FormatRowText(name);
+            elevTypeModel.FullDescription = FormatRowText(ShortenDescription(fullDescription));
+
+            return elevTypeModel;
+        }
+
+        /// <summary>
+        /// Format a stored text for a grid row
+        /// </summary>
+        /// <param name="text">Plain text</param>
+        /// <returns>Encoded HTML</returns>
+        protected virtual string FormatRowText(string text)
+        {
+            // With nopCommerce's formatter argument order, only the plain-text-to-HTML conversion
+            // flag is set. Tags are not stripped or allowed, and BBCode and link resolution stay
+            // off, so stored text is shown as encoded HTML with line breaks kept.
+            return _htmlFormatter.FormatText(text, false, true, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Shorten a full description to the preview shown in a grid row
+        /// </summary>
+        /// <param name="text">Full description</param>
+        /// <returns>The text itself if it is short enough; otherwise its beginning, followed by dots</returns>
+        protected static string ShortenDescription(string text)
+        {
+            // Trailing whitespace alone is no reason to announce more text with dots.
+            if (string.IsNullOrEmpty(text) || text.TrimEnd().Length <= DescriptionPreviewLength)
+                return text;
+
+            //go back to the last whitespace, so that no word is cut in half
+            var end = DescriptionPreviewLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            // Without whitespace in the second half of the preview, a cut at the limit keeps more
+            // of the text. It must not separate the two halves of a surrogate pair.
+            if (end < DescriptionPreviewLength / 2)
+            {
+                end = DescriptionPreviewLength;
+                if (char.IsHighSurrogate(text[end - 1]))
+                    end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "...";
         }
 
         #endregion
@@ -85,7 +170,8 @@
         }
 
         /// <summary>
-        /// Prepare paged elev type list model
+        /// Prepare paged elev type list model, with texts in the current working language and long
+        /// descriptions shortened
         /// </summary>
         /// <param name="searchModel">Elev type search model</param>
         /// <returns>Elev type list model</returns>
@@ -98,24 +184,17 @@
             //get Elev ElevType
             var elevTypees = await _elevTypeService.GetAllElevTypesAsync(null, searchModel.Page - 1, searchModel.PageSize);
 
+            //all rows of the page are shown in the same language
+            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+
+            // Translations are read asynchronously and the delegate of PrepareToGrid is synchronous,
+            // so the rows of the loaded page are built first, in the order of the page.
+            var rows = new List<ElevTypeModel>();
+            foreach (var elevType in elevTypees)
+                rows.Add(await PrepareElevTypeRowAsync(elevType, workingLanguage.Id));
+
             //prepare grid model
-            var model = new ElevTypeListModel().PrepareToGrid(searchModel, elevTypees, () =>
-            {
-                  // The projection is lazy, so mapping and formatting run only for the rows of the
-                  // loaded page when PrepareToGrid enumerates them.
-                  return elevTypees.Select(elevType =>
-                {
-                    //fill in model values from the entity
-                    var elevTypeModel = elevType.ToModel<ElevTypeModel>();
-                    // With nopCommerce's formatter argument order, only the plain-text-to-HTML
-                    // conversion flag is set. Tags are not stripped or allowed, and BBCode and
-                    // link resolution stay off, so stored text is shown as encoded HTML with line
-                    // breaks kept.
-                    elevTypeModel.Name = _htmlFormatter.FormatText(elevType.Name, false, true, false, false, false, false);
-                    elevTypeModel.FullDescription = _htmlFormatter.FormatText(elevType.FullDescription, false, true, false, false, false, false);
-                    return elevTypeModel;
-                });
-            });
+            var model = new ElevTypeListModel().PrepareToGrid(searchModel, elevTypees, () => rows);
 
             return model;
         }
@@ -146,7 +225,8 @@
                 {
                     // Both false arguments ask for the stored translation alone, with no fallback
                     // to the default-language value. A language with no translation therefore
-                    // shows an empty field rather than a copy of Name.
+                    // shows an empty field rather than a copy of Name. Grid rows do fall back, see
+                    // PrepareElevTypeRowAsync.
                     locale.Name = await _localizationService.GetLocalizedAsync(elevType, entity => entity.Name, languageId, false, false);
                     locale.FullDescription = await _localizationService.GetLocalizedAsync(elevType, entity => entity.FullDescription, languageId, false, false);
                 };
